Fund restrictions can be submitted for one invest group and user, or for one product, unit and portfolio, but they cannot be read back that way. The reads at those two levels accept nothing but the caller's login, so a screen that has just saved a restriction cannot ask for that same one.

Please extend the service contract so that a restriction at either level can be requested by the keys it was submitted under. Only the contract is in scope here. Existing services must keep compiling without new members, and existing operations must keep their signatures and names.

The fund restriction operations are lopsided. SubmitFundRestrictionForInvest takes investGroupId and userNo besides the LoginUser, and SubmitFundRestrictionForProduct takes productCode, investProductCode, unitId and portfolioId. Their counterparts, GetFundRestrictionForInvest and GetFundRestrictionForProduct, take only the LoginUser. What a client writes with several keys, it can only read with none of them.

The cause lies in the signatures alone, so no service behind the contract can make up for it. How a service picks the restriction to return is not something the contract says; probably it derives it from the login. Whatever it does, it never learns which group or which portfolio the caller is interested in, because no parameter carries that.

Take an administrator who submits a list of funds for investGroupId "G01" and userNo "U100", then another for "G02" and "U200". The two submits are different requests. Reading back, the administrator can only call GetFundRestrictionForInvest(loginUser), and that request is identical for both. With a keyed read, the first becomes GetFundRestrictionForInvestScope(loginUser, "G01", "U100") and the second carries "G02" and "U200", so the service can tell them apart.

The product level has the same shape. A submit for productCode "P1", investProductCode "IP1", unitId 3 and portfolioId 7 has no read that mentions any of those four values. Under the new contract the caller sends exactly those four, in that order and with the same types, to GetFundRestrictionForProductScope. I keep the ints as ints: the comment on the submit already warns that another contract passes the same two ids as strings, and a read that disagreed with its own submit would only add to that.

The company level needs nothing. SubmitFundRestrictionForCompany takes the LoginUser, the fund list and option, so there is no scope key a read could be missing. I say so in the comment there, because otherwise someone comparing the three levels would wonder why only two of them gain a keyed read.

The obvious move is to declare the two reads directly in IPrivilageV2. I decide against it because every class that implements the interface would stop compiling until it had both members. That is a real cost here: the tests host a PrivilageV2Handler under IPrivilageV2, and there is probably at least one production service too. Adding parameters to the present Gets is worse still, since it changes operations that deployed clients already call. A default body in the interface would depend on language and runtime support that I cannot take for granted in a WCF code base.

So the reads go into a second service contract, IPrivilageV2Scoped, which derives from IPrivilageV2. A service opts in by implementing the derived interface, and until then nothing about it changes. Code that holds a reference typed as IPrivilageV2, such as the static _iPrivilageV2 in BaseBiz, still compiles and still sees the same operations. It does not see the new ones until somebody types a reference as the derived contract, which is the right default while no service implements it.

Inheritance also suits the wire. WCF builds the action of an inherited operation from the contract that declares it, so UpdateUserStatus keeps its IPrivilageV2 action even on an endpoint exposed as IPrivilageV2Scoped. An existing client can therefore be pointed at such an endpoint and keep working. A separate contract without the base would force a service to expose a second endpoint just for two reads, and clients would need a second channel for them.

The names need some care. WCF does not accept two operations with the same name in one contract, and inherited operations count. Overloading GetFundRestrictionForInvest with more parameters would compile as C#, but it would fail when the contract description is built, unless an explicit Name were set. Distinct method names avoid that trap, and the Scope suffix keeps them next to the reads they complement. Both return ResultInfo<PrivFund_Company> like the present Gets, so a client can reuse whatever it does with that result.

Besides the fund list, the one submit parameter I leave out of the reads is option. The contract describes it as a plain int with no limit on its values, and nothing there says whether it selects a stored variant or merely steers how the submit is applied. I treat it as the latter and state in the comments that it is not a key. Whether the stored restriction is in fact split by option still has to be checked before a service implements the reads; if it is, the signature ought to change before anyone depends on it.

The comments carry part of the work, since a contract is mostly read rather than run. The two unkeyed Gets point to their keyed forms, the submits name the matching read, and the remarks on IPrivilageV2 explain why optional operations belong in a derived contract. In the new reads, I also spell out that loginUser is the caller, while userNo names the user whose restriction is wanted. Those two are easy to confuse once both stand in one signature.

A test should pin down the compatibility first: a handler that implements only IPrivilageV2 still hosts under that contract. Next, ContractDescription.GetContract for the derived interface should build without a duplicate name, contain both reads, and give the inherited operations the same actions as the base contract. Once a service implements the reads, a round trip is the useful case: submit different lists for "G01" and "G02", read each back by its keys, and expect each answer to match its own submit. For products, two submits that differ only in portfolioId make the sharpest check, because a service that ignores the last key would pass anything coarser.

@@ -3,7 +3,9 @@
  * templates, and fund restrictions at company, invest-group and product level. Every operation
  * takes the caller's LoginUser first; writes reply with a bool, and reads return lists, single
  * records or a string id. Each restriction scope has a Get that returns PrivFund_Company and a
- * Submit that takes a List<FundLite>.
+ * Submit that takes a List<FundLite>. Those Gets take the LoginUser alone; IPrivilageV2Scoped
+ * extends the contract with invest-group and product reads that take the keys of the matching
+ * Submit.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -18,6 +20,10 @@
     /// <summary>
     /// 核心服务契约 IPrivilageV2
     /// </summary>
+    /// <remarks>
+    /// A new operation here has to be added to every class that implements the contract. Optional
+    /// operations go into a contract that derives from this one, as in IPrivilageV2Scoped.
+    /// </remarks>
     [ServiceContract]
     public interface IPrivilageV2
     {
@@ -40,9 +46,17 @@
         [OperationContract]
         ResultInfo<PrivFund_Company> GetFundRestrictionForCompany(LoginUser loginUser);
 
+        /// <summary>
+        /// Takes no investGroupId or userNo, unlike SubmitFundRestrictionForInvest; the keyed read
+        /// is GetFundRestrictionForInvestScope in IPrivilageV2Scoped.
+        /// </summary>
         [OperationContract]
         ResultInfo<PrivFund_Company> GetFundRestrictionForInvest(LoginUser loginUser);
 
+        /// <summary>
+        /// Takes no product, unit or portfolio, unlike SubmitFundRestrictionForProduct; the keyed
+        /// read is GetFundRestrictionForProductScope in IPrivilageV2Scoped.
+        /// </summary>
         [OperationContract]
         ResultInfo<PrivFund_Company> GetFundRestrictionForProduct(LoginUser loginUser);
 
@@ -82,17 +96,23 @@
 
         /// <summary>
         /// option is a plain int in all three submit operations, so the contract does not limit its
-        /// values.
+        /// values. The company level has no key besides the LoginUser, so it needs no keyed read in
+        /// IPrivilageV2Scoped.
         /// </summary>
         [OperationContract]
         ResultInfo<bool> SubmitFundRestrictionForCompany(LoginUser loginUser, List<FundLite> fundList, int option);
 
+        /// <summary>
+        /// GetFundRestrictionForInvestScope in IPrivilageV2Scoped reads by the same investGroupId
+        /// and userNo.
+        /// </summary>
         [OperationContract]
         ResultInfo<bool> SubmitFundRestrictionForInvest(LoginUser loginUser, string investGroupId, string userNo, List<FundLite> fundList, int option);
 
         /// <summary>
         /// unitId and portfolioId are ints here, whereas GetHoldShareExportHR in IAssetV2 takes
-        /// them as strings.
+        /// them as strings. GetFundRestrictionForProductScope in IPrivilageV2Scoped reads by the
+        /// same four keys, with the same types.
         /// </summary>
         [OperationContract]
         ResultInfo<bool> SubmitFundRestrictionForProduct(LoginUser loginUser, string productCode, string investProductCode, int unitId, int portfolioId, List<FundLite> fundList, int option);
@@ -107,4 +127,38 @@
         [OperationContract]
         ResultInfo<bool> UpdateUserStatus(LoginUser loginUser, string userNo, string action);
     }
+
+    /// <summary>
+    /// IPrivilageV2 plus reads of a fund restriction by the keys it is submitted under.
+    /// </summary>
+    /// <remarks>
+    /// A service opts in by implementing this contract in place of IPrivilageV2. The inherited
+    /// operations keep the actions they have in IPrivilageV2, so its clients can use the same
+    /// endpoint. Operation names must stay unique across both contracts.
+    /// </remarks>
+    [ServiceContract]
+    public interface IPrivilageV2Scoped : IPrivilageV2
+    {
+        /// <summary>
+        /// Reads the restriction that SubmitFundRestrictionForInvest sets for the same keys; the
+        /// option of the submit is not a key.
+        /// </summary>
+        /// <param name="loginUser">The caller, not the user whose restriction is read.</param>
+        /// <param name="investGroupId">The investGroupId given to the submit.</param>
+        /// <param name="userNo">The userNo given to the submit.</param>
+        [OperationContract]
+        ResultInfo<PrivFund_Company> GetFundRestrictionForInvestScope(LoginUser loginUser, string investGroupId, string userNo);
+
+        /// <summary>
+        /// Reads the restriction that SubmitFundRestrictionForProduct sets for the same keys; the
+        /// option of the submit is not a key.
+        /// </summary>
+        /// <param name="loginUser">The caller.</param>
+        /// <param name="productCode">The productCode given to the submit.</param>
+        /// <param name="investProductCode">The investProductCode given to the submit.</param>
+        /// <param name="unitId">The unitId given to the submit.</param>
+        /// <param name="portfolioId">The portfolioId given to the submit.</param>
+        [OperationContract]
+        ResultInfo<PrivFund_Company> GetFundRestrictionForProductScope(LoginUser loginUser, string productCode, string investProductCode, int unitId, int portfolioId);
+    }
 }
